The two array conversions and the element copying in UpdateStructureDataDetailsCollection are written the long way round. Each conversion needs a branch and two returns for a single choice, its handling of null is explained only inside the body where callers never see it, and the copy loop counts an index it uses only to fetch the element. The file also imports a certificate namespace it has no use for. Make these parts short and direct, with the null rules in the documentation. Results must stay the same, except that a copy may now fail if the collection is modified while being copied.

The two conversion operators each make one decision, namely what to do when values is null, and each spends a braced if, an early return, a blank line and a second return on it. The reader has to assemble the result from two exits. The information that matters is the asymmetry: a null array turns into an empty collection, while a null collection turns into a null array. Today that fact sits in comments inside the bodies, below a summary that says only that an array is converted to a collection, or the reverse.

For the implicit conversion I choose an expression body with a conditional expression. Both outcomes then stand next to each other, one building the collection from values and the other building an empty one. I keep the test as values != null, in the same direction as now, so the comparison with the present code is trivial. Coalescing to an empty array and passing that to the constructor would also work, but it creates or fetches an array only to express "nothing", and the conditional says the same thing more openly.

For the explicit conversion the null-conditional operator fits exactly. The present body returns values.ToArray() when there is a collection and null when there is none, which is the definition of values?.ToArray(). Nothing else is needed. I do not want to make the two directions agree on null while I am here: the existing comment states that the two conversions are not symmetric for null, and callers may probably test the array for null.

The explanations move from the bodies to remarks on each operator. That is the better home for them, because the null behaviour is part of the contract and not an implementation detail, and editor tooltips and generated documentation can carry it there. I word the point about ToArray a little differently: the present comment speaks of resizing the array, yet a C# array has a fixed length, so the useful guarantee is that replacing entries in the returned array does not touch the collection. The element references themselves are still shared, and the remark says so by calling it a copy of the references.

In the copying code, the loop runs ii from 0 while it is below Count and uses ii only in this[ii]. A foreach over this names the element directly and leaves no bound to check. The order is the same, front to back, and each element still goes through TypeUtils.Clone and the same cast before being added. The clone is still created with Count as its capacity, so the comment about presizing stays true. I also drop the NormeTra.UaBase prefix from the call, since the class is declared in that very namespace and the short name resolves to the same type.

I consider ConvertAll for the copy as well. It returns a plain List, though, so the result would have to be passed through the collection constructor and copied a second time. The foreach keeps the single presized target and stays closer to what is there, so it is the simpler step.

There is one difference worth stating. A List enumerator checks whether the list has changed since enumeration began, and throws InvalidOperationException if it has. The indexed loop has no such check and would carry on with whatever it finds. This matters only if another thread, or the cloning of an element, alters the source collection during the copy. Modifying a List while it is being read is not supported anyway, so I accept a loud failure there, but it should be known and not slip in silently.

Some concrete values show that ordinary results hold. Converting a null array gives a collection with Count 0 under the present lines, through the final return, and gives the same under the conditional expression. Converting an array holding one element a and one null gives a collection of two entries, a then null, both ways. In the other direction a null collection gives null in both forms, and an empty collection gives an array of length 0, not null, because the null-conditional operator looks only at the reference and not at Count.

The import of System.Security.Cryptography.X509Certificates goes too. Conversions and element copying have nothing to do with certificates, and a using directive affects only its own file, so no other code can depend on it. The compiler would point out at once any name that did need it. The new forms use expression-bodied operators and the null-conditional operator, both C# 6 features, so the project's language version should be checked; it is probably recent enough.

A test should pin the asymmetry above all: null array to empty collection, null collection to null array, and empty collection to an empty array. It should also check that a converted array can have an entry replaced without affecting the collection. For the copy, a list with a real element, a null and another real element should yield three entries in the same order, with the null kept in the middle and the other two being different instances from the source. No signature changes, so callers should compile as they do now.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Security.Cryptography.X509Certificates;
 
 namespace NormeTra.UaBase
 {
@@ -34,34 +33,26 @@
         /// <summary>
         /// Converts an array to a collection.
         /// </summary>
-        public static implicit operator UpdateStructureDataDetailsCollection(UpdateStructureDataDetails[] values)
-        {
-            // A null array becomes an empty collection rather than null, so code that relies on
-            // the implicit conversion can always iterate the result.
-            if (values != null)
-            {
-                return new UpdateStructureDataDetailsCollection(values);
-            }
-
-            return new UpdateStructureDataDetailsCollection();
-        }
+        /// <remarks>
+        /// A null array becomes an empty collection rather than null, so code that relies on
+        /// the implicit conversion can always iterate the result.
+        /// </remarks>
+        public static implicit operator UpdateStructureDataDetailsCollection(UpdateStructureDataDetails[] values) =>
+            values != null
+                ? new UpdateStructureDataDetailsCollection(values)
+                : new UpdateStructureDataDetailsCollection();
 
         /// <summary>
         /// Converts a collection to an array.
         /// </summary>
-        public static explicit operator UpdateStructureDataDetails[](UpdateStructureDataDetailsCollection values)
-        {
-            // Unlike the array-to-collection direction, a null collection maps back to a null
-            // array, so the two conversions are not symmetric for null.
-            if (values != null)
-            {
-                // ToArray copies the element references into a new array, so resizing the array
-                // later leaves this collection unchanged.
-                return values.ToArray();
-            }
-
-            return null;
-        }
+        /// <remarks>
+        /// Unlike the array-to-collection direction, a null collection maps back to a null
+        /// array, so the two conversions are not symmetric for null. The result is a new array
+        /// holding a copy of the element references, so replacing its entries later leaves the
+        /// collection unchanged.
+        /// </remarks>
+        public static explicit operator UpdateStructureDataDetails[](UpdateStructureDataDetailsCollection values) =>
+            values?.ToArray();
         #endregion
 
         #region ICloneable Methods
@@ -74,11 +65,11 @@
             // Presizing to Count avoids regrowth while the loop adds exactly Count elements.
             UpdateStructureDataDetailsCollection clone = new UpdateStructureDataDetailsCollection(Count);
 
-            for (int ii = 0; ii < Count; ii++)
+            foreach (UpdateStructureDataDetails element in this)
             {
                 // Each element goes through TypeUtils.Clone so the copy shares no element
                 // instances with the source; a null element stays null.
-                clone.Add((UpdateStructureDataDetails)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add((UpdateStructureDataDetails)TypeUtils.Clone(element));
             }
 
             return clone;
